Saving settings overwrites the XML settings file in place. If the process dies or the disk fills up halfway, the file is left cut short, and the next reload drops every saved value and uses the base class storage. An unfinished save should leave the existing settings file alone. When that file is unreadable or has no user settings, reload should recover the values from the save before it, kept in a copy beside the file. A deleted settings file must still mean a fresh start, and values discarded by a reset must not come back. The XML layout stays the same.

Save builds the whole XmlDocument in memory and then calls doc.Save(settingFilePath), which opens the real settings file for writing and streams the new content over the old. From the moment the file is opened until the last closing tag is out, the only copy of the user's settings on disk is incomplete. A full disk, a killed process or a lost network folder inside that window leaves a truncated file.

Reload turns that small accident into a complete loss. It calls doc.Load inside a try, and the bare catch goes to base.Reload() and returns. A file that parses but has no /configuration/userSettings node takes the same route a few lines further down. There is no second source to try, so one missing end tag costs as much as having no file at all.

Take a file called user.config whose content stops after an opening userSettings tag. With the present lines doc.Load throws an XmlException, the catch runs base.Reload(), and whatever the base class storage holds is what the user sees. With the new lines the same file makes LoadUserSettings return null, Reload asks for user.config.bak, and if that parses and has a userSettings element, its values go through the same property loop as usual.

There are two separate needs here, and I want both covered. The first is that an interrupted write should not touch the good file, which calls for writing elsewhere and swapping afterwards. The second is that a file damaged in some other way should not be the end of the settings, which calls for keeping the previous version. The swap alone would not help with a file that has already gone bad, and a backup alone would still leave the live file exposed on every save.

File.Replace does both in one call: it puts the temporary file in place of the settings file and moves the old one to the backup name. It needs the files on the same volume, so the temporary file has to sit in the same folder and not in the system temp directory. Copying the old file to the backup name and then writing in place as now would be simpler, but the damaged state would still appear in the live file and recovery would be needed far more often. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a save.

The backup must not be spoiled by the very damage it protects against. Suppose user.config is truncated, Reload has recovered from user.config.bak, and the program then saves. If every save rotated blindly, the truncated file would become the backup and the good copy would be gone. So WriteDocument checks the current file with LoadUserSettings first, and when the result is null it calls File.Replace with no backup name. The broken file is replaced and the good backup stays until the next healthy rotation.

File.Replace requires the destination to exist, so a first save needs its own branch, where File.Move gives the temporary file its final name. If a backup is lying around at that point, it belongs to a settings file that somebody has removed, so I delete it after the move. Otherwise, damage to the brand new file would bring back values that were thrown away on purpose.

The same thinking decides what Reload does when the settings file is missing. Today that goes straight to base.Reload(), and I keep it that way even when a backup exists. Deleting the file is an ordinary way to start afresh, and silently restoring an older copy would take that away. Only a file that is present but unusable leads to the backup.

Reset needs care as well. It calls base.Reset() and then Save(), so after the rotation the backup would hold exactly the values the user has just discarded. If the new file were then damaged, Reload would undo the reset. I remove the backup right after the Save() call, and only when a path is set, because with no path there is no backup name to build. If the fresh file breaks after that, Reload reaches the base class storage, which has been reset too.

A failed save should look the same to the caller as it does now. doc.Save throws today if the target cannot be written, and nothing at that point catches it. WriteDocument catches only to remove the temporary file and then rethrows with a plain throw, so the exception still arrives with its stack intact. The difference is what remains on disk: when writing the temporary file fails, the settings file has not been opened for writing at all. Deleting the leftovers goes through a helper that swallows its own errors, so a cleanup problem cannot hide the real one.

I considered a unique name for each temporary file, since two processes might save at the same moment. Those names would pile up in the user's folder after crashes, while a fixed name is simply overwritten by the next save. With the fixed name, two overlapping saves will most likely make one of them fail with a sharing error, which is also the probable outcome when both open the settings file itself as they do now. I accept that.

The document is built as before and still written by doc.Save, only to a different path first, so the layout on disk does not change and existing files load as they do today. The program initializes this class with a user.config path in its application data folder, and that call needs no change. What people can notice is a .bak file next to the settings file, and a .tmp file if the process is killed during a write. I document both on the Initialize parameter, because that is where the folder is chosen.

The backup is always at least one save behind, so recovery returns the values from before the last successful save and not the very latest ones. For preferences that is a fair trade. A settings file that another process holds locked during Reload also counts as unreadable, because the catch does not distinguish causes. In that case the user gets slightly older values where today they get the base storage, which I see as an improvement.

Tests should save twice with different values, truncate the settings file, and check that a reload on a fresh instance returns the first set. They should go on to save again and confirm that the backup still parses, which pins the rule about not rotating a damaged file. Further cases are a deleted settings file with a backup present, where the backup must be ignored, and a Reset followed by a check that no backup remains. An ordinary save should leave no temporary file behind, and a save onto a read-only settings file on Windows should still throw and leave the old content in place.

@@ -1,9 +1,14 @@
 /*
- * Stores settings in an XML file at the path given to Initialize. When no path is set, the file is
- * missing or unreadable, or it lacks a userSettings element, the base class storage is used
- * instead. Save writes each property under configuration/userSettings, either as text through its
- * TypeConverter or as value/string children for a StringCollection. Reload reads that same layout
- * back. Until Initialize runs, the path is null and both methods defer to the base class.
+ * Stores settings in an XML file at the path given to Initialize. When no path is set or the file
+ * is missing, the base class storage is used instead. Save writes each property under
+ * configuration/userSettings, either as text through its TypeConverter or as value/string children
+ * for a StringCollection. Reload reads that same layout back. Until Initialize runs, the path is
+ * null and both methods defer to the base class.
+ *
+ * Save writes a temporary file beside the settings file first and then swaps it in, keeping the
+ * previous settings file as a backup. When the settings file is unreadable or lacks a userSettings
+ * element, Reload reads the backup, and only when that is no use either does it turn to the base
+ * class storage. Reset removes the backup, so that discarded values do not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,16 @@
 		private  static string settingFilePath;
 
 		/// <summary>
+		/// バックアップファイルパスの末尾に付ける文字列
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// 一時ファイルパスの末尾に付ける文字列
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
 		/// プロパティ情報
 		/// </summary>
 		private static  List<PropertyInfo> properties;
@@ -51,8 +66,22 @@
 		}
 
 		/// <summary>
+		/// バックアップファイルパス
+		/// </summary>
+		private static string BackupFilePath
+		{
+			get
+			{
+				return settingFilePath + BackupSuffix;
+			}
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
+		/// <param name="settingFilePath">
+		/// 設定ファイルパス。同じフォルダーに一時ファイル(.tmp)とバックアップ(.bak)も作成する
+		/// </param>
 		public static void Initialize(string settingFilePath)
 		{
 			SettingsWrapperXml.settingFilePath = settingFilePath;
@@ -85,7 +114,8 @@
 			
 			// ディレクトリが無い場合は作成する
 			String directory = Path.GetDirectoryName(settingFilePath);
-			// A missing folder is created first so that doc.Save can write the file.
+			// A missing folder is created first, because the temporary file and the settings file
+			// are both written there.
 			if(Directory.Exists(directory) == false)
 			{
 				Directory.CreateDirectory(directory);
@@ -137,38 +167,68 @@
 					}
 				}
 			}
-			// Any existing file is overwritten.
-			doc.Save(settingFilePath);
+			// Any existing file is replaced, but only once the new one is completely written.
+			WriteDocument(doc);
+		}
+
+		/// <summary>
+		/// 一時ファイルを経由して設定ファイルを置き換える
+		/// </summary>
+		private static void WriteDocument(XmlDocument doc)
+		{
+			// The temporary file is in the same folder, because File.Replace needs one volume.
+			string tempFilePath = settingFilePath + TempSuffix;
+			try
+			{
+				doc.Save(tempFilePath);
+				if(File.Exists(settingFilePath) == false)
+				{
+					File.Move(tempFilePath, settingFilePath);
+					// A backup left without its settings file holds values that were thrown away.
+					DeleteFile(BackupFilePath);
+				}
+				else if(LoadUserSettings(settingFilePath) != null)
+				{
+					// 現在の設定ファイルをバックアップとして残す
+					File.Replace(tempFilePath, settingFilePath, BackupFilePath, true);
+				}
+				else
+				{
+					// 壊れた設定ファイルで正常なバックアップを上書きしない
+					File.Replace(tempFilePath, settingFilePath, null, true);
+				}
+			}
+			catch
+			{
+				// The caller still gets the exception; only the temporary file is cleaned up.
+				DeleteFile(tempFilePath);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// 再読込
+		/// (設定ファイルが壊れている場合はバックアップを読み込む)
 		/// </summary>
 		public override void Reload()
 		{
 			// 設定ファイルが無い場合は開かない
 			if(String.IsNullOrEmpty(settingFilePath) || File.Exists(settingFilePath) == false)
 			{
-				// A missing file falls back to the base class.
+				// A missing file falls back to the base class. The backup is not read here, because
+				// deleting the settings file is a way to start afresh.
 				base.Reload();
 				return;
 			}
 
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				// 読み込み
-				doc.Load(settingFilePath);
-			}
-			catch
-			{
-				// 通常のファイルサービスを使用
-				base.Reload();
-				// A file that fails to parse also falls back to the base class.
-				return;
-			}
-			XmlElement userSettingsElement = (XmlElement)doc.SelectSingleNode("/configuration/userSettings");
-			// ユーザー設定が無い場合は開かない
+			// 読み込み
+			XmlElement userSettingsElement = LoadUserSettings(settingFilePath);
+			if(userSettingsElement == null)
+			{
+				// 設定ファイルが使えない場合はバックアップを使用
+				userSettingsElement = LoadUserSettings(BackupFilePath);
+			}
+			// どちらにもユーザー設定が無い場合は開かない
 			if(userSettingsElement == null)
 			{
 				// 通常のファイルサービスを使用
@@ -225,6 +285,42 @@
 			// Saving right after the base reset writes the default values to the XML file, or to
 			// the base class storage when no path is set.
 			Save();
+			// The backup now holds the values from before the reset, so it is removed.
+			if(String.IsNullOrEmpty(settingFilePath) == false)
+			{
+				DeleteFile(BackupFilePath);
+			}
+		}
+
+		/// <summary>
+		/// ファイルからユーザー設定要素を読み込む
+		/// </summary>
+		/// <returns>ファイルが読めない場合、またはユーザー設定が無い場合はnull</returns>
+		private static XmlElement LoadUserSettings(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(path);
+			}
+			catch
+			{
+				// A missing file and one that fails to parse are treated alike.
+				return null;
+			}
+			return (XmlElement)doc.SelectSingleNode("/configuration/userSettings");
+		}
+
+		/// <summary>
+		/// ファイルを削除する(失敗しても無視する)
+		/// </summary>
+		private static void DeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch{}
 		}
 	}
 }
